The disk space check refuses reads that have enough room. Thresholds are configured in megabytes, but the check works in whole gigabytes, so a 5000 MB minimum is not met until 5 GB is free, and a minimum below 1024 MB needs a full gigabyte. The warning threshold misfires the same way. Judge free space against the exact configured amounts, with free space equal to a threshold still counting as too little. The required sizes passed to the error, warning and failed-verification callbacks are also understated, even as 0 GB; round them up to whole gigabytes.

Verify turns both thresholds from megabytes into gigabytes by integer division, turns the free bytes into gigabytes the same way, and then compares the two truncated numbers with a less-than-or-equal test. Each conversion drops up to almost a gigabyte, and the comparison then treats equal as too little. The existing comments describe the truncation accurately, but the outcome is that the configured megabyte values do not decide anything precisely.

The direction of the error is consistent. Free space passes only when its whole-gigabyte count exceeds the truncated threshold, so the real requirement is always the next whole gigabyte above what is configured. Take a minimum of 5000 MB and 5100 MB free. Today the minimum becomes 4, the free space becomes 4, and 4 <= 4 sends the user to DoError with the values 4 and 4 and refuses the read, although there are 100 MB to spare. With the exact comparison, 5100 MB in bytes is greater than 5000 MB in bytes, so the minimum is met and only the warning threshold is left to consider.

Small thresholds show it more sharply. A minimum of 500 MB with 900 MB free becomes 0 against 0 today, so the read is refused with a report that 0 GB is required and 0 GB is free. That is both wrong and useless to whoever reads it. In bytes, 900 MB clears the 500 MB minimum.

The fix is to compare in bytes. GetDiskFreeSpace already supplies freeBytes as a long, and a megabyte threshold converts to bytes without losing anything, so no rounding rule is needed for the decision. Rounding the thresholds up while still comparing whole gigabytes would not help, because the truncated free space would still hide what is really there. Swapping <= for < on the truncated values would be worse: 4100 MB free would then satisfy a 5000 MB minimum. Comparing whole megabytes would be closer, but it would still truncate the free space for no benefit.

The callbacks are a separate matter. They take whole gigabytes, and I don't want to change what they accept, so the gigabyte values stay but serve only as figures to report. Once the comparison is exact, truncating the threshold for the report would be misleading: 4900 MB free against a 5000 MB minimum is rightly refused, yet it would be reported as 4 required and 4 free. Rounding the requirement up and leaving the free space rounded down gives 5 and 4, which makes sense. The same rounded minimum goes to DoFailedVerification, so a 500 MB minimum is reported there as 1 rather than 0. Whole-gigabyte thresholds such as 4096 MB are still reported as 4.

Equality has to stay as it is. With a 4096 MB minimum and exactly 4 GB free, the read is refused today and must still be refused, so I keep <= on the byte values. One byte more is enough to clear the minimum, where today it takes 5 GB. The multiplication is done in long, so even a threshold of about two billion megabytes stays far within range.

No read that passes outright today starts to warn or fail. Passing now means the whole-gigabyte count is above the truncated threshold, which puts the free bytes above the exact threshold as well. The change only relaxes needless refusals and warnings. The implementations of the callbacks probably just put the numbers into a message, but it still has to be checked that none of them compares the two figures itself.

Tests should pin the cases around the boundary: 5000 MB minimum with 5100 MB free clears it, with 4900 MB free calls DoError with 5 and 4, and exactly 4096 MB free against a 4096 MB minimum is refused. The warning threshold deserves the same pair, with free space just above it returning true without calling DoWarning. A failed disk query with a 500 MB minimum should hand 1 to DoFailedVerification.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the disk holding a given directory has enough free space for a read by comparing
- * whole gigabytes against the minimum and warning thresholds from the read requirements. Instances
+ * the exact free bytes against the minimum and warning thresholds from the read requirements. The
+ * callbacks receive whole gigabytes, thresholds rounded up and free space rounded down. Instances
  * come only from Generate, which rejects a blank directory or null disk information. Results are
  * reported through the supplied ISpaceWarningError callbacks, and on the warning and
  * failed-verification paths their return values decide the outcome.
@@ -36,30 +37,34 @@
             if (null == readSpaceRequirements) throw new ArgumentNullException("readSpaceRequirements");
             if (null == spaceWarningError) throw new ArgumentNullException("spaceWarningError");
             
-            // Integer division truncates the thresholds to whole gigabytes: 5000 MB becomes 4 GB,
-            // and anything under 1024 MB becomes 0.
-            int warningSpaceRequired = ConvertMegaBytesToGigaBytes(readSpaceRequirements.WarningSpaceRequiredInMB);
-            int minSpaceRequired = ConvertMegaBytesToGigaBytes(readSpaceRequirements.MinSpaceRequiredInMB);
+            long warningMegaBytesRequired = readSpaceRequirements.WarningSpaceRequiredInMB;
+            long minMegaBytesRequired = readSpaceRequirements.MinSpaceRequiredInMB;
+
+            // The gigabyte values are only reported to the callbacks, never compared. They are
+            // rounded up so that the requirement is not understated: 5000 MB is reported as 5 GB,
+            // and anything from 1 to 1024 MB as 1 GB.
+            int warningGigaBytesRequired = ConvertMegaBytesToGigaBytesRoundedUp(warningMegaBytesRequired);
+            int minGigaBytesRequired = ConvertMegaBytesToGigaBytesRoundedUp(minMegaBytesRequired);
 
             try
             {
                 long freeSpace, totalSpace, freeBytes;
                 if (_diskInformation.GetDiskFreeSpace(_directory, out freeSpace, out totalSpace, out freeBytes))
                 {
-                    // Free bytes are truncated the same way, so 3.5 GiB of free space counts as 3.
+                    // Free space is truncated for the callbacks only, so 3.5 GiB is reported as 3.
                     int freeGbAvailable = ConvertToGigaBytes(freeBytes);
-                    // Equal counts as too little: with a 4 GB minimum and 4 GB free, the error
-                    // path is taken and the read is refused.
-                    if (freeGbAvailable <= minSpaceRequired)
+                    // Equal counts as too little: with a 4096 MB minimum and exactly 4 GB free, the
+                    // error path is taken and the read is refused.
+                    if (freeBytes <= ConvertMegaBytesToBytes(minMegaBytesRequired))
                     {
-                        spaceWarningError.DoError(minSpaceRequired, freeGbAvailable);
+                        spaceWarningError.DoError(minGigaBytesRequired, freeGbAvailable);
                         return false;
                     }
-                    if (freeGbAvailable <= warningSpaceRequired)
+                    if (freeBytes <= ConvertMegaBytesToBytes(warningMegaBytesRequired))
                     {
                         // Between the two thresholds, the warning handler's answer becomes the
                         // result, so the handler can allow or stop the read.
-                        return spaceWarningError.DoWarning(warningSpaceRequired, freeGbAvailable);
+                        return spaceWarningError.DoWarning(warningGigaBytesRequired, freeGbAvailable);
                     }
                     return true;
                 }
@@ -74,7 +79,7 @@
                     LoggerFactory.Logger.Error("StorageChecker exception" + exp);
             }
             
-            return spaceWarningError.DoFailedVerification(minSpaceRequired);
+            return spaceWarningError.DoFailedVerification(minGigaBytesRequired);
         }
 
         private static int ConvertToGigaBytes(long byteToConvert)
@@ -82,9 +87,14 @@
             return (int)(byteToConvert / 1024L / 1024L / 1024L);
         }
 
-        private static int ConvertMegaBytesToGigaBytes(long megabytesToConvert)
+        private static long ConvertMegaBytesToBytes(long megabytesToConvert)
         {
-            return (int)(megabytesToConvert / 1024L);
+            return megabytesToConvert * 1024L * 1024L;
+        }
+
+        private static int ConvertMegaBytesToGigaBytesRoundedUp(long megabytesToConvert)
+        {
+            return (int)((megabytesToConvert + 1023L) / 1024L);
         }
     }
 }
